The practice tests only ever confirm the practice-options dialog with a count. Which vocables get practised is covered only by calling chooseVocables directly with a dialog that is never shown. Nothing checks that an option ticked in the real dialog reaches the practice. A regression could let the dialog ignore its options and still pass every test. The tests should be able to tick an option while answering the dialog, and one test should run a whole practice limited to the wrong vocables. It should show that only those are asked and only they change state and date.

The helper Choose queues an answer for PracticeForm. The answer sets CountSelector.Value to the given number and clicks SkipButton. That is all the end-to-end tests can say to the dialog. The option checkboxes, OptionWrong, OptionLearned and the rest, are only exercised in EachOptionPicksItsVocablesInItsOrder. That test builds a PracticeForm by hand, sets Result and calls chooseVocables through Ui.Call. It pins the selection logic but goes around the dialog and the PractiseButton flow entirely. If the shown dialog dropped its option state before the practice read it, no test would fail.

I want Choose to accept an optional action that runs against the dialog before it is confirmed. The action is an Action<PracticeForm>, the same shape Pick already uses for its options, so both styles of test read alike. The parameter defaults to null and is invoked with option?.Invoke. The existing calls Choose(4) and Choose(2) keep working and behave exactly as today.

I run the option before setting the count. I do not know whether ticking an option makes the dialog adjust CountSelector, for instance its bounds or its value. Setting the count last means the number the test asks for is the one in force when SkipButton is pressed. The other order could silently change the count under the test. The doc comment on Choose changes to mention the optional option.

I considered a test for ordering options such as OptionUnpracticedFirst through the dialog. But the first test says question order is not fixed, and I cannot tell from here whether a capped count keeps the option's order. An exclusive option avoids that question. With OptionWrong only the state-1 vocables are eligible, so the set of questions asked is fixed even if their order is not.

The new test loads four vocables in mode "0": Hund at 0, Katze at 1, Maus at 1 and Pferd at 2. It calls Choose(2) with OptionWrong ticked. The question dialog answers two questions correctly, looking each answer up by the shown word. It presses CheckButton twice per question, as the first test does. The answer table holds all four words, so an out-of-group question would not throw inside the dialog. It would be recorded and caught by the assertion instead. The questions are sorted before comparing, because their order is not fixed.

For an example, take that book. Under the present helper I cannot tick OptionWrong at all. Choose(2) with no option would pick any two of Hund, Katze, Maus and Pferd, since state 2 is not done. Under the new helper the expected questions are Katze and Maus. The evaluation boxes read total "2", correct "2", wrong "0" and done "0". The states afterwards are Hund 0, Katze 2, Maus 2 and Pferd 2. Katze and Maus move from 1 to 2 on a correct answer, the same as zwei in the first test, and neither reaches done. Katze gets today's date in the fourth column, while Hund, never asked, keeps an empty one, like fünf.

I leave the score box out of the evaluation check. Only "75 %" appears in the existing expectations, and I would rather not guess how a perfect score is formatted. The four count boxes are enough to show that exactly the two wrong vocables were practised and both were answered right.

Edge cases: passing null or nothing to Choose keeps today's behaviour. The option action can tick any checkbox the dialog exposes, so later tests can cover OptionLearned or OptionUnpracticed through the dialog the same way. No existing assertion changes or loosens. The new test should pin that a dialog-ticked exclusive option limits both the questions and the state and date changes to its group.

@@ -30,13 +30,15 @@
         }
 
         /// <summary>
-        /// Queues the answer for the practice-options dialog: sets how many vocables to practise
-        /// and confirms through SkipButton.
+        /// Queues the answer for the practice-options dialog: optionally checks one of its options,
+        /// sets how many vocables to practise and confirms through SkipButton. The option runs
+        /// first, so the number set afterwards is the one confirmed.
         /// </summary>
-        private static void Choose(int number)
+        private static void Choose(int number, Action<PracticeForm> option = null)
         {
             Ui.Answer<PracticeForm>(choose =>
             {
+                option?.Invoke(choose);
                 choose.CountSelector.Value = number;
                 choose.SkipButton.PerformClick();
             });
@@ -93,6 +95,45 @@
         }
 
         [Fact]
+        public void AnOptionCheckedInTheDialogLimitsThePracticeToItsGroup()
+        {
+            using (MainForm2 main = Ui.Start())
+            {
+                // Only Katze and Maus are wrong (state 1); Hund is new and Pferd already right.
+                var book = Book(main, "0", ("Hund", "dog", 0), ("Katze", "cat", 1), ("Maus", "mouse", 1), ("Pferd", "horse", 2));
+                // Every word has an answer, so a question outside the group is recorded rather
+                // than failing inside the dialog.
+                var answers = new Dictionary<string, string> { ["Hund"] = "dog", ["Katze"] = "cat", ["Maus"] = "mouse", ["Pferd"] = "horse" };
+                var questions = new List<string>();
+                string[] evaluation = null;
+                Choose(2, choose => choose.OptionWrong.Checked = true);
+                Ui.Answer<QuestionForm>(practice =>
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        questions.Add(practice.QuestionLabel.Text);
+                        practice.AnswerTextBox.Text = answers[practice.QuestionLabel.Text];
+                        practice.CheckButton.PerformClick();
+                        practice.CheckButton.PerformClick();
+                    }
+                });
+                Ui.Answer<ProgressForm>(progress =>
+                {
+                    evaluation = new[] { progress.TotalCountBox, progress.CorrectCountBox, progress.WrongCountBox, progress.DoneCountBox }.Select(box => box.Text).ToArray();
+                    progress.Close();
+                });
+                Ui.Click(main, "PractiseButton");
+
+                // Only the two wrong vocables are asked, both answered right, none reaching done.
+                Assert.Equal(new[] { "Katze", "Maus" }, questions.OrderBy(q => q));
+                Assert.Equal(new[] { "2", "2", "0", "0" }, evaluation);
+                Assert.Equal(new[] { "Hund 0", "Katze 2", "Maus 2", "Pferd 2" }, book.Values.Select(i => i.SubItems[1].Text + " " + i.Tag).OrderBy(v => v));
+                Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), book["Katze"].SubItems[3].Text);
+                Assert.Equal("", book["Hund"].SubItems[3].Text);
+            }
+        }
+
+        [Fact]
         public void WithNothingUnpractisedTheNumberStartsAtOneAndStartPractisesIt()
         {
             using (MainForm2 main = Ui.Start())
